When an election brings in more politics than the senate has seats, the seats go to whichever politics come first in the candidate list. A politics listed fourth gets no seat even if it gathered the most support, and the main politics is then picked from weaker ones. It should be possible to choose, per senate, that free seats go to the politics with the most support across all its candidates, with ties falling back to list order. Senators already seated must keep their seats. A senate where nothing is chosen must seat exactly as it does today.

ParseElectionResult walks electionResult.Candidates in the order it receives them. For each entry it looks for a senator of the same politics, and if there is none it seats a new one, unless Senators.Count has already reached MaxSenatorCount, in which case it hits the continue and the entry is dropped. The header says the senate seats up to three, so from the fourth politics onward it is list position alone that decides who is left out.

That sits badly with the method's own summary, which promises that the best supported becomes the main politics. The prime senator is chosen only among those who are seated, so a politics that never got a seat cannot be considered, however much support it gathered. The best supported senator and the best supported politics in the election can be two different things.

Take four candidates in this order: A with 10, B with 15, C with 20 and D with 55, with overwrite on. Today A, B and C take the three seats, D is dropped and C becomes the main politics on 20. With the new rule chosen, the entries are offered seats as D, C, B, A, so D, C and B are seated, A is dropped and D becomes the main politics on 55.

I don't want to change the outcome for everyone. List order may be deliberate wherever the election result is built, and the main politics feeds other parts of the program: an achievement condition reads HasChangedMainPolitics, and a test in the economy suite asserts on MainPoliticsName. So this is a choice on the senate, and its first value, CandidateOrder, is also the enum's default. A senate nobody configures keeps seating in list order.

For where the choice lives, I prefer a property to a third argument on ParseElectionResult. The class implements an election interpreter interface that probably declares the method with its present two parameters, so an extra parameter, even an optional one, would stop it from satisfying that interface. An overload would compile, but anything that calls through the interface would never reach it. A SeatAllocation property applies whichever way the method is called, and leaves its signature alone.

I name the enum SeatAllocationRule and not SeatAllocation because a nested type and a property in the same class cannot share a name. It goes next to ElectionResultCode, which is the other election type the class publishes, and its two members each get a short summary, since the difference between them is the whole point of the setting.

The subtle part is what strongest means. Candidates of the same politics share one senator, so ranking single entries would be wrong. Consider A 30, B 25, C 20, D 15 and a second D with 18. Sorted entry by entry, A, B and C still fill the seats before either D comes up. D's total is 33, though, which is more than anyone else's. Ranking by the summed support of each politics seats D with 33, A with 30 and B with 25, and C is the one that misses out. Today the same list seats A, B and C, with A as the main politics.

So the helper GetSeatingOrder first adds up the support per politics, then returns the entries ordered by the total of their politics. The seating loop itself needs no second version: it still merges entries, still stops at the cap, and only the sequence it is fed differs. I like that better than writing two seating loops, which could drift apart on how they merge or count seats.

Ties need a definite answer, because a seat decided by an unstable sort could fall differently from one run to the next. List.Sort gives no guarantee for equal keys, whereas OrderByDescending is stable, so two politics with equal totals stay in candidate order. That is the reason for importing System.Linq. Stability also keeps the entries of one politics in their original relative order, so its support is summed in the same sequence under both rules.

Calls without overwrite need a decision as well. The support then adds to senators who are already seated, and I keep it that way: the rule only concerns free seats, and nobody is unseated. If A, B and C hold the three seats with 5 each and D arrives with 55, D is dropped under both rules. Pushing out a sitting senator would turn a merge into a partial overwrite, which is more than a seating order should do. The method summary needs to say so plainly, and the header comment should mention the setting too.

A bad result does not concern the helper. It reads candidateData.Politics and uses it as a dictionary key, which would throw on null, but the seating loop already depends on entries with a politics set, and the order handling also checks IsElectionResultValid before going on. One thing still has to be checked by whoever turns the rule on: the senate does not store the choice anywhere itself, so it probably has to be set again after loading a game, and with the same value on every machine that processes the election.

Tests should pin the default first: the A, B, C, D list with 10, 15, 20 and 55 seats A, B and C and makes C the main politics. With HighestSupport the same list seats D, C and B and makes D the main politics. The split D case shows that totals count and not single entries, and a case with equal totals shows that list order breaks the tie. A last one fills the senate, merges a stronger newcomer without overwrite, and expects the three sitting senators to remain under either rule.

@@ -1,7 +1,8 @@
 /*
  * Models an empire's senate as a simulation object that holds senators, active laws and a
  * government, and it pushes their descriptors onto the owning empire. ParseElectionResult seats up
- * to three senators and sets the main politics. AddActiveLaw and RemoveActiveLaw apply law effects
+ * to three senators, in candidate order or strongest politics first as SeatAllocation says, and
+ * sets the main politics. AddActiveLaw and RemoveActiveLaw apply law effects
  * to the empire and raise OnActiveLawCollectionChanged. SetGovernment swaps governments, and it is
  * driven by UpdateGovernment each turn and by ServerTriggerRebellion. The static Can checks
  * collect failure flags. Empire should be set before a government is applied, because government
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -79,6 +81,23 @@
 
 	public event CollectionChangeEventHandler DescriptorCollectionChanged;
 
+	/// <summary>
+	/// Who is offered the free seats first when an election brings more politics than there are seats.
+	/// </summary>
+	public enum SeatAllocationRule
+	{
+		/// <summary>
+		/// The politics listed first in the election result are seated first.
+		/// </summary>
+		CandidateOrder,
+
+		/// <summary>
+		/// The politics whose candidates gathered the most support together are seated first. Equal
+		/// support falls back to the order of the election result.
+		/// </summary>
+		HighestSupport
+	}
+
 	public enum ElectionResultCode
 	{
 		Valid,
@@ -92,6 +111,12 @@
 	public List<Senator> Senators { get; } = new List<Senator>();
 
 	public PoliticalSupportHistory PoliticalSupportHistory { get; } = new PoliticalSupportHistory();
+
+	/// <summary>
+	/// Callers set this before ParseElectionResult, which reads it on each call. It starts as
+	/// CandidateOrder, and changing it does not touch the senators already seated.
+	/// </summary>
+	public SeatAllocationRule SeatAllocation { get; set; }
 
 	public ActiveGovernment Government { get; private set; }
 
@@ -326,7 +351,9 @@
 
 	/// <summary>
 	/// Each politics elected gets a senator with the support its candidates gathered; the best supported
-	/// becomes the main politics. Without overwrite, the support adds to the senators already seated.
+	/// becomes the main politics. Without overwrite, the support adds to the senators already seated,
+	/// who keep their seats whatever the rule. When there are more politics than free seats,
+	/// SeatAllocation decides which of them are seated, and the others are dropped.
 	/// </summary>
 	public void ParseElectionResult(ElectionResult electionResult, bool overwrite)
 	{
@@ -344,13 +371,14 @@
 			}
 			this.Senators.Clear();
 		}
-		foreach (ElectionResult.CandidateData candidateData in electionResult.Candidates)
+		foreach (ElectionResult.CandidateData candidateData in this.GetSeatingOrder(electionResult))
 		{
 			// Candidates of the same politics share one senator. Example: if A, B and C hold all
 			// three seats, a later A candidate adds to A's support and a D candidate is dropped.
 			Senator senator = this.Senators.Find(match => match.Politics == candidateData.Politics);
 			if (senator == null)
 			{
+				// Seats go out in seating order, so the politics that come last in it miss out.
 				if (this.Senators.Count >= Senate.MaxSenatorCount)
 				{
 					continue;
@@ -368,6 +396,32 @@
 		{
 			this.MainPolitics = primeSenator.Politics;
 		}
+	}
+
+	/// <summary>
+	/// The candidates in the order in which ParseElectionResult offers them the free seats. The
+	/// election result itself is left as it is.
+	/// </summary>
+	private List<ElectionResult.CandidateData> GetSeatingOrder(ElectionResult electionResult)
+	{
+		List<ElectionResult.CandidateData> candidates = new List<ElectionResult.CandidateData>();
+		Dictionary<PoliticsDefinition, float> gatheredSupport = new Dictionary<PoliticsDefinition, float>();
+		foreach (ElectionResult.CandidateData candidateData in electionResult.Candidates)
+		{
+			// A politics not met yet reads as 0.
+			float gathered;
+			gatheredSupport.TryGetValue(candidateData.Politics, out gathered);
+			gatheredSupport[candidateData.Politics] = gathered + candidateData.Support;
+			candidates.Add(candidateData);
+		}
+		if (this.SeatAllocation != SeatAllocationRule.HighestSupport)
+		{
+			return candidates;
+		}
+		// Candidates rank by the total of their politics, not by their own support. Example: with
+		// A 30, B 25, C 20, D 15 and D 18, D comes first with 33 and C misses the third seat. The
+		// ordering is stable, so equal totals stay in candidate order.
+		return candidates.OrderByDescending(candidate => gatheredSupport[candidate.Politics]).ToList();
 	}
 
 	/// <summary>
